The PeriodicAction test only checks the first firing and one firing after more than 15 seconds. It never checks that the next wait starts from the last firing rather than from the start time. It also never checks that a tick arriving after several missed intervals fires only once. A regression in either would go unnoticed, so both behaviours should be covered.

The existing PeriodicAction test builds an action with a 15 s interval and ticks it at 0 s, 10 s, 15 s and 15.1 s. It asserts the fire count after the first tick, after the 10 s and 15 s ticks together, and after the 15.1 s tick. At the end it asserts that LastAction equals the 15.1 s tick. That pins down the first interval only. Two things a scheduler like this can easily get wrong are left open. One is measuring each new interval from the original start, or from the previous expected slot, instead of from the moment it actually fired. The other is catching up after a long gap by firing once per missed interval. The second would also move LastAction away from the tick time.

I want to keep the current test exactly as it is and continue it past the 15.1 s firing. If the interval is counted from LastAction, a tick at 30 s is only 14.9 s later and must not fire. The count stays at 2 and LastAction stays at 15.1 s. A tick at 30.2 s is 15.1 s later, strictly more than the interval, so it fires. The count goes to 3 and LastAction becomes 30.2 s. An implementation that counts from the start time would fire at 30 s, because 30 s is more than 15 s after the start. So this split tells the two apart. The strictness that the existing 15 s tick already checks is kept: neither new gap is exactly 15 s, so nothing depends on the boundary again.

For the long gap, a separate test reads better than stretching the first one further. I use the same 15 s action, ticked at 0 s and then at 100 s. Under the rule the current test describes ("the gap must exceed the interval", "becomes LastAction"), the 100 s tick fires once. The count is 2 and LastAction is 100 s. A catch-up implementation would report a count of 7 or leave LastAction at some earlier slot. Then a tick at 110 s, 10 s later, must not fire. A tick at 115.5 s, 15.5 s later, must fire and bring the count to 3. That shows the interval restarts from the late tick and not from a grid anchored at the start. I place this test before the existing one in the class so it stands on its own with its own setup. Its setup mirrors the existing test line for line: same start date, same Utc kind, same counting handler.

Fractional seconds are a possible edge. DateTime.AddSeconds may round to the millisecond depending on the runtime, but 15.1, 30.2 and 115.5 are all whole milliseconds. The compared gaps of 14.9 s, 15.1 s, 10 s and 15.5 s are far from the 15 s boundary either way.

Nothing outside the PeriodicAction tests changes. The file's header comment already says it covers PeriodicAction timing, so it stays accurate. No production code is touched. The new assertions only rely on Tick, Triggered and LastAction, which the current test already uses in the same way.

@@ -83,6 +83,26 @@
 	public class PeriodicActionTests
 	{
 		[Fact]
+		public void ALateTickFiresOnceAndRestartsTheInterval()
+		{
+			// A tick that comes long after the interval fires only once, however many intervals
+			// it missed, and the next interval is counted from that tick.
+			PeriodicAction action = new PeriodicAction(TimeSpan.FromSeconds(15));
+			int fired = 0;
+			action.Triggered += now => fired++;
+			DateTime start = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
+			action.Tick(start);
+			action.Tick(start.AddSeconds(100));
+			Assert.Equal(2, fired);
+			Assert.Equal(start.AddSeconds(100), action.LastAction);
+			action.Tick(start.AddSeconds(110));
+			Assert.Equal(2, fired);
+			action.Tick(start.AddSeconds(115.5));
+			Assert.Equal(3, fired);
+		}
+
+		[Fact]
 		public void FiresAtOnceThenOnlyAfterMoreThanTheInterval()
 		{
 			// With a 15 s interval, the first tick fires. Ticks at 10 s and at exactly 15 s do
@@ -101,6 +121,15 @@
 			action.Tick(start.AddSeconds(15.1));
 			Assert.Equal(2, fired);
 			Assert.Equal(start.AddSeconds(15.1), action.LastAction);
+
+			// The next interval is counted from 15.1 s, not from the start: 30 s is only 14.9 s
+			// later and does not fire, while 30.2 s does.
+			action.Tick(start.AddSeconds(30));
+			Assert.Equal(2, fired);
+			Assert.Equal(start.AddSeconds(15.1), action.LastAction);
+			action.Tick(start.AddSeconds(30.2));
+			Assert.Equal(3, fired);
+			Assert.Equal(start.AddSeconds(30.2), action.LastAction);
 		}
 	}
 
